When building an outgoing ED file fails, the trace log does not say where. It shows only stages that succeeded, it says nothing at all about the XML being written, and the error is never tied to a stage or a file. Successful runs are also hard to follow: no line names the files produced, their sizes, or the message ID that went into the envelope. We want the trace to show each stage starting, what file it left, which message and document the envelope carries, and which stage failed with what error. Callers must still get the same envelope and the same exceptions.

makeEnvelopeFile runs four stages in a row: XML, packing, encoding, enveloping. Today it prints a trace line only after packing and after encoding, and makeEnvelope prints one when the envelope is ready. Writing the XML leaves no line at all. Each line reports only success, so a failure shows up as the absence of the next line, and the person reading the log has to know the order of the stages to work out what that absence means.

The gap is widest at the start. The stem comes from getFilename, and the first two stages sit in two stacked using statements with the first Print inside their shared block. If makeXmlFile throws, or pack throws, the log is identical: nothing from this method in either case. Those are quite different faults, one in the document's own content and one in the packing, and the trace cannot tell them apart.

The successful lines are thin too. "Сообщение запаковано" does not say which file. The envelope line does not mention the message ID, although createMsgInfo is called right there and the envelope carries the result. That ID is what I would want when matching a sent message to a later reply, and at the moment the trace gives no way from the document to the ID.

I want one place that knows which stage is running, so I put a small generic wrapper, runStage, around each stage call. It traces the stage name and target file, runs the stage, and if the stage throws, traces the stage, exception type, message and state of the file, then rethrows with a bare throw. The other obvious route is one try/catch around the whole method with a variable holding the current stage. That works, but the variable has to be kept in step by hand between nested using blocks, and one forgotten assignment makes the log name the wrong stage. With the wrapper the name sits beside the call it describes.

The wrapper also goes around the calls rather than inside makeXmlFile, pack, encode and makeEnvelope, because those are virtual. A subclass that replaces one of them still gets its start and failure lines. The completion line for the XML does live in makeXmlFile, the same way makeEnvelope already reports its own completion, so a subclass that replaces makeXmlFile without calling the base also drops that one line. I accept that, since the start line of the packing stage then still shows that the XML stage finished.

Ownership must not move. The XML, packed and encoded files are disposed when the method returns, while the envelope file belongs to the caller, and the sender indeed takes the result of makeEnvelopeFile in its own using. The wrapper simply returns what the stage returns, so the using statements receive the same objects in the same nesting, and the envelope is still built while the encoded file is open. I keep the packing and encoding completion lines inside the using blocks, where they are now, so those two objects are already owned when the text is put together.

File sizes need care, because the size is also read while an exception is on its way out. A missing file is a normal case there: the stage may have failed before creating anything. So describeFile checks Exists and says "файл не найден" instead of asking for a length. Even the FileInfo constructor can throw, for example on a path that is too long, and such an exception would replace the real one. The helper therefore catches everything and answers "размер неизвестен". Swallowing exceptions that broadly is normally wrong, but this result only ever goes into a log text.

Take the stem ED997_05140509 and a packed file of 812 bytes. The present line is just "Сообщение запаковано". The new one starts with the same words and continues with the path ending in ED997_05140509.pck and ", байт: 812". Now suppose encode throws an InvalidOperationException before creating its file. Today the last line is still "Сообщение запаковано" and nothing follows. With the change there is a line "Начат этап: шифрование" with the .enc path, then "Сбой на этапе: шифрование", the type InvalidOperationException, its message, and the .enc path with ", файл не найден". The caller catches the same exception object either way.

For the envelope line I keep the results of createMsgInfo and createDocInfo13 in locals and read the ID, document number, date and author from them. That matters because createMsgInfo is overridden for ED997, so the trace has to report what the override returned, and calling it twice would probably give a second GUID that is not in the envelope. Both are still called once, in the same order, and assigned to the same envelope properties.

All new lines use the Трассировка level, the only one this code uses now, under the same "Формирование " caption, which moves into one trace helper because several methods need it. A separate error level probably exists and might suit the failure line, but the exception still reaches the caller, who can decide how loudly to report it. I extend the existing messages at the end and leave their opening words alone, in case someone searches the log for them. Whether anything matches those lines in full still has to be checked.

A test should use a subclass whose stages can be made to throw one at a time. It should pin that the very same exception object comes out, that exactly one failure line appears and names the right stage, and that no later stage starts. A successful run should show four start lines in order, and the ID in the envelope line should equal the one createMsgInfo returned. One more case is worth having: a stage that fails before creating its file, to prove that describing the missing file does not hide the error.

@@ -3,7 +3,9 @@
  * writes the XML, packs it, encodes it through Encoder, and wraps the result in a SOAP envelope,
  * each stage as a file in the configured Tmp directory. Subclasses supply writeToXml, getFilename
  * and getEDType, and must set DocInfo first because createDocInfo13 reads it. Each stage is
- * virtual and can be replaced.
+ * virtual and can be replaced. The trace log names each stage as it starts and the file it
+ * leaves. When a stage throws, the log names the stage and the error, and the exception goes on
+ * to the caller.
  */
 using System;
 using System.IO;
@@ -49,11 +51,43 @@
             Encoder = encoder;
         }
 
+        // All trace lines of this class go out under the same caption.
+        private void trace(string text) {
+            ObvezaLog.Print(LogMsgTypes.Трассировка, "Формирование " + getEDType(), text);
+        }
+
+        // For log texts only. It also runs while a stage's exception is on its way out, so it must
+        // never throw and hide that exception.
+        private static string describeFile(string file_name) {
+            try {
+                var info = new FileInfo(file_name);
+                return file_name + (info.Exists ? ", байт: " + info.Length : ", файл не найден");
+            }
+            catch (Exception) {
+                return file_name + ", размер неизвестен";
+            }
+        }
+
+        // Traces the stage before it runs, and again if it throws. The exception is rethrown as
+        // it is.
+        private T runStage<T>(string stage_name, string file_name, Func<T> stage) {
+            trace("Начат этап: " + stage_name + ", файл: " + file_name);
+            try {
+                return stage();
+            }
+            catch (Exception ex) {
+                trace("Сбой на этапе: " + stage_name + ", " + ex.GetType().Name + ": " + ex.Message
+                    + "; файл: " + describeFile(file_name));
+                throw;
+            }
+        }
+
         public abstract void writeToXml(string filename);
 
         protected virtual EdXmlFile makeXmlFile(string xml_file_name) {
             var xml_file = new EdXmlFile(xml_file_name);
             xml_file.makeFrom(this);
+            trace("XML сообщения записан: " + describeFile(xml_file_name));
             return xml_file;
         }
 
@@ -68,38 +102,46 @@
         }
 
         protected virtual EnvelopedEdXmlFile makeEnvelope(EncodedEdXmlFile encoded_file, EnvelopeConfig envelope_parameters, string envelope_file_name) {
-            string LogCapt = "Формирование " + getEDType();
             SoapEnvelope envelope = new SoapEnvelope();
             // The message info carries only the envelope's file name, without its directory.
-            envelope.MessageInfo13 = createMsgInfo(Path.GetFileName(envelope_file_name), envelope_parameters);
-            envelope.DocInfo13 = createDocInfo13();
+            var msg_info = createMsgInfo(Path.GetFileName(envelope_file_name), envelope_parameters);
+            envelope.MessageInfo13 = msg_info;
+            var doc_info = createDocInfo13();
+            envelope.DocInfo13 = doc_info;
             var envelopedFile = new EnvelopedEdXmlFile(envelope, envelope_file_name);
             envelopedFile.makeFrom(encoded_file);
 
-            ObvezaLog.Print(LogMsgTypes.Трассировка, LogCapt, "Сообщение помещено в служебный конверт");
+            trace("Сообщение помещено в служебный конверт: MessageID " + msg_info.MessageID
+                + ", документ № " + doc_info.DocNo + " от " + doc_info.DocDate + ", составитель " + doc_info.DocAuthor
+                + "; файл: " + describeFile(envelope_file_name));
 
             return envelopedFile;
         }
 
         public EnvelopedEdXmlFile makeEnvelopeFile(EnvelopeConfig envelope_parameters) {
-            string LogCapt = "Формирование " + getEDType();
             // For ED997 the stem is like ED997_05140509, so all four stages share it, with .txt,
             // .pck, .enc and .dat endings.
             string base_filename = getFilename();
+            string xml_file_name = Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".txt");
+            string packed_file_name = Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".pck");
+            string encoded_file_name = Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".enc");
+            string envelope_file_name = Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".dat");
             // The XML, packed and encoded files are disposed when this method returns. The
             // returned envelope file is not, and the caller owns it.
-            using(var xml_file = makeXmlFile(Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".txt")))
-            using (var packed_file = pack(xml_file, Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".pck")))
+            using (var xml_file = runStage("создание XML", xml_file_name, () => makeXmlFile(xml_file_name)))
+            using (var packed_file = runStage("упаковка", packed_file_name, () => pack(xml_file, packed_file_name)))
             {
-                ObvezaLog.Print(LogMsgTypes.Трассировка, LogCapt, "Сообщение запаковано");
+                trace("Сообщение запаковано: " + describeFile(packed_file_name));
 
-                using (var encoded_file = encode(packed_file, Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".enc")))
+                using (var encoded_file = runStage("шифрование", encoded_file_name, () => encode(packed_file, encoded_file_name)))
                 {
-                    ObvezaLog.Print(LogMsgTypes.Трассировка, LogCapt, "Сообщение зашифровано на OID получателя: " + encoded_file.Oid);
+                    trace("Сообщение зашифровано на OID получателя: " + encoded_file.Oid
+                        + "; файл: " + describeFile(encoded_file_name));
 
                     // Built inside the using blocks, so the encoded file is still undisposed while
                     // the envelope reads it.
-                    return makeEnvelope(encoded_file, envelope_parameters, Path.Combine(UarmCfg.Directories.Common.Tmp, base_filename + ".dat"));
+                    return runStage("помещение в конверт", envelope_file_name,
+                        () => makeEnvelope(encoded_file, envelope_parameters, envelope_file_name));
                 }
             }
         }
